Every sprite collection this resource loader creates is built at a fixed 16 pixels per meter, whether its sprites are packed or cut from a ready atlas. A mod whose art is drawn at another density has no way to say so, and its sprites come out at the wrong world size. I would like to choose the pixels-per-meter for a load, both when loading from an assembly and when loading from a directory. Existing calls that pass nothing must keep today's 16. A value that is zero, negative or not a finite number should be rejected before anything is loaded.

The place where world scale is decided is BindSprites. For each atlas page it builds a tk2dSpriteCollectionSize from PixelsPerMeter(16f) and passes it to SpriteCollectionGenerator_CreateFromTexture together with the page texture, the flipped trimmed rectangles and the (0,0) anchors. The 16 is a literal inside the while loop, and the comment above it says every collection is created at that density. Neither sprite loader passes anything that could affect it, and the two public entry points only expose a prefix and a texture size. The density is baked in for every resource this class loads, and no caller has any way to change it.

I will carry a float pixelsPerMeter from the two public entry points through LoadAllAutoloadSpritesFromAssembly and LoadAllAutoloadSpritesFromPath into BindSprites, which then builds the collection size from it. The public methods get it as a trailing optional parameter after textureSize, with a default of 16f. The program calls LoadAllAutoloadResourcesFromAssembly with an assembly and "hallowed", and LoadAllAutoloadResourcesFromPath with a directory and a prefix. Those calls still compile and still get 16, so the default changes no existing result.

I could instead put a settable property on the loader and have BindSprites read it. The program uses one loader instance for both its assembly resources and its directory resources, though. A property would be shared state that a second load might change between calls. It would also mean that resources from two sources could only differ in density by resetting the property in between. A per-call argument ties the density to the resources being loaded, just as the prefix and textureSize already are. So I prefer the argument.

Validation happens once, at the top of each public entry point, through a small private static check. It throws ArgumentOutOfRangeException for NaN, for infinities and for anything at or below zero. The check has to run before LoadAllAutoloadTextsFromAssembly or LoadAllAutoloadTextsFromPath. Otherwise a bad value would leave texts in BoundTexts and then fail in the sprite stage, a half-finished load that a retry with the same prefix could not redo because duplicate text keys are skipped. Negative texture sizes are quietly clamped to 0, but no clamp gives a sensible density, so throwing is the honest answer here. The private sprite loaders are reached only through the entry points, so they trust the value they receive.

The ready-atlas pass and the packing pass both feed the same boundSpriteData list into one BindSprites call per loader. So the chosen density applies equally to sprites cut from an .atlas.png page and to individually packed pngs. The vertical flip against page.Texture.height and the trimming do not involve the density and stay as they are. The comment above the collection size line has to change from "Every collection is created at 16 pixels per meter" to say that the caller's value is used.

For an example, take a 32 by 32 pixel sprite. Today it gets a collection at PixelsPerMeter(16f), so it spans two meters on each side. A call with pixelsPerMeter 32 gives a collection at PixelsPerMeter(32f), and the same sprite spans one meter. A call that passes nothing still gets PixelsPerMeter(16f). A call with 0 or -8 throws ArgumentOutOfRangeException naming pixelsPerMeter, and BoundTexts and BoundSprites stay as they were.

The path loader calls BindSprites without calling packer.Apply() first, unlike the assembly loader. That does not bear on the density, so I leave it for a separate look and only pass the new argument through there. ExportSpriteAtlases writes rectangles and names, not densities, so exported atlases reload at whatever density the reloading call asks for. That seems right, since density belongs to the load and not to the saved definition.

A test should load a directory with the default and with an explicit 32. For the same sprite name, the collection returned by GetCollectionContainingSprite should report the matching scale or bounds. It should also check that 0, a negative value and float.NaN each throw ArgumentOutOfRangeException from LoadAllAutoloadResourcesFromPath, and that afterwards SetSprite finds nothing for a name in that directory.

@@ -338,7 +338,7 @@
 			} else return (List<Tuple<string, int, int, int, int>>)json;
 		}
 
-		private void LoadAllAutoloadSpritesFromAssembly(Assembly assembly, string prefix, int textureSize) {
+		private void LoadAllAutoloadSpritesFromAssembly(Assembly assembly, string prefix, int textureSize, float pixelsPerMeter) {
 			if (assembly == null) throw new ArgumentNullException("assembly", "Assembly cannot be null.");
 			if (prefix == null) throw new ArgumentNullException("prefix", "Prefix name cannot be null.");
 			prefix = prefix.Trim(); if (prefix == "") throw new ArgumentException("Prefix name cannot be an empty (or whitespace only) string.", "prefix");
@@ -412,7 +412,7 @@
 			
 			// All sprites are packed before the pages are applied and turned into collections.
 			packer.Apply();
-			BindSprites(boundSpriteData);
+			BindSprites(boundSpriteData, pixelsPerMeter);
 		}
 
 		/// <summary>
@@ -420,7 +420,7 @@
 		/// "*.atlas.png" are matched with their definitions first, then all remaining ".png" files
 		/// are packed.
 		/// </summary>
-		private void LoadAllAutoloadSpritesFromPath(string path, string prefix, int textureSize) {
+		private void LoadAllAutoloadSpritesFromPath(string path, string prefix, int textureSize, float pixelsPerMeter) {
 			if (path == null) throw new ArgumentNullException("path", "Path cannot be null.");
 			if (prefix == null) throw new ArgumentNullException("prefix", "Prefix name cannot be null.");
 			prefix = prefix.Trim(); if (prefix == "") throw new ArgumentException("Prefix name cannot be an empty (or whitespace only) string.", "prefix");
@@ -489,7 +489,7 @@
 				}
 			}
 
-			BindSprites(boundSpriteData);
+			BindSprites(boundSpriteData, pixelsPerMeter);
 		}
 
 		/// <summary>
@@ -517,7 +517,7 @@
 		/// sprite on that page out of the list, and builds one tk2d collection from them. Passes
 		/// repeat until the list is empty, so each page yields exactly one collection.
 		/// </summary>
-		private void BindSprites(List<SpriteData> spriteData) {
+		private void BindSprites(List<SpriteData> spriteData, float pixelsPerMeter) {
 			while (spriteData.Count > 0) {
 
 				RuntimeAtlasPageExtended page = null;
@@ -526,8 +526,9 @@
 				List<Rect> atlasSegmentRects = null;
 				List<Vector2> atlasSegmentAnchors = null;
 				Vector2 texDimensions = Vector2.zero;
-				// Every collection is created at 16 pixels per meter.
-				tk2dSpriteCollectionSize spriteCollectionSize = tk2dSpriteCollectionSize.PixelsPerMeter(16f);
+				// Every collection is created at the pixels per meter given by the caller of the
+				// load, 16 unless stated otherwise.
+				tk2dSpriteCollectionSize spriteCollectionSize = tk2dSpriteCollectionSize.PixelsPerMeter(pixelsPerMeter);
 				tk2dSpriteCollectionData collection;
 
 				for (int i = spriteData.Count - 1; i >= 0; i--) {
@@ -852,19 +853,31 @@
 
 		//Loader/binder methods
 
-		public void LoadAllAutoloadResourcesFromAssembly(Assembly assembly, string prefix, int textureSize = 0) {
+		/// <summary>
+		/// Rejects a pixels per meter that is not a positive, finite number. It runs before any
+		/// resource is loaded, so a bad value leaves the loader unchanged.
+		/// </summary>
+		private static void CheckPixelsPerMeter(float pixelsPerMeter) {
+			if (float.IsNaN(pixelsPerMeter) || float.IsInfinity(pixelsPerMeter) || pixelsPerMeter <= 0f) {
+				throw new ArgumentOutOfRangeException("pixelsPerMeter", pixelsPerMeter, "Pixels per meter must be a positive, finite number.");
+			}
+		}
+
+		public void LoadAllAutoloadResourcesFromAssembly(Assembly assembly, string prefix, int textureSize = 0, float pixelsPerMeter = 16f) {
+			CheckPixelsPerMeter(pixelsPerMeter);
 			// Texts load first because sprite loading looks up atlas definitions among the loaded
 			// texts.
 			LoadAllAutoloadTextsFromAssembly(assembly, prefix);
-			LoadAllAutoloadSpritesFromAssembly(assembly, prefix, textureSize);
+			LoadAllAutoloadSpritesFromAssembly(assembly, prefix, textureSize, pixelsPerMeter);
 			LoadAllAutoloadSoundbanksFromAssembly(assembly, prefix);
 		}
 
-		public void LoadAllAutoloadResourcesFromPath(string path, string prefix, int textureSize = 0) {
+		public void LoadAllAutoloadResourcesFromPath(string path, string prefix, int textureSize = 0, float pixelsPerMeter = 16f) {
+			CheckPixelsPerMeter(pixelsPerMeter);
 			// Same order as the assembly loader, so that atlas definitions in the directory are
 			// bound before its sprites are processed.
 			LoadAllAutoloadTextsFromPath(path, prefix);
-			LoadAllAutoloadSpritesFromPath(path, prefix, textureSize);
+			LoadAllAutoloadSpritesFromPath(path, prefix, textureSize, pixelsPerMeter);
 			LoadAllAutoloadSoundbanksFromPath(path, prefix);
 		}
 	}
